In the HOTAS stress test, when the next button handed out is already bound to another action, the current action is skipped and left unbound instead of trying another button. The stress profiles then hold fewer bindings than intended, and the reported assigned count understates the load being measured.

The button-assignment loop calls take with a device position, rejects the result if another FlightButtons entry already uses the same DeviceIndex and InputIndex, and then does a bare continue. The comment says the intent is to skip the button. The continue actually moves on to the next action in HotasButtonActions. The clashing button is discarded and the action that asked for it never gets one. Each clash therefore loses one action. The loaded profile, the assigned figure, the conflict counts and the apply build all then work on a thinner profile than the case claims to build.

The cleanest fix is to make take itself pass over buttons that are already bound and hand back the next free one, so the loop only sees accepted bindings or null. I prefer this to wrapping the loop body in a retry, because take already owns the "out of buttons" decision through the shared cursor, and the duplicate rule belongs next to it. The loop keeps break on null and always binds what it gets. spread still advances only when a binding is accepted, so the device rotation of 0,1,2,3,0,… is unchanged.

Termination needs care. NextButton probably advances stress.cursor on every call, so the cursor check ends the search. I also bound the attempts by the input total, so a NextButton that kept returning the same pair cannot spin forever. A null from NextButton is passed straight through, as it is today. The lambda captures profile, which is declared above it, so the check sees every binding made so far.

An example: say the third action's take on device 0 yields an input already bound to an earlier action. Today that action stays unbound, and assigned comes out one lower. With the change, take asks again, probably receives the following button, and binds the action, so assigned gains one. A case with no clashes produces exactly the same bindings as before. A test should pin down that no two FlightButtons entries share a device/input pair, and that every action is bound while the input total exceeds the number of actions.

@@ -85,10 +85,19 @@
             // inputs: a profile carries bindings, not the inventory.
             var stress = new StressBindings { list = list, inventories = inventories };
             // take returns null once the shared cursor reaches the input total, which ends button
-            // assignment; otherwise it delegates to NextButton.
+            // assignment; otherwise it delegates to NextButton. A button already bound to another
+            // action is passed over and the next one taken, so no two actions share a device/input
+            // pair and no action is dropped for a clash. Attempts are bounded by the input total.
             Func<int, FlightAxisBinding> take = count =>
             {
-                return stress.cursor >= inputs ? null : stress.NextButton(count);
+                for (int tries = 0; tries < inputs && stress.cursor < inputs; tries++)
+                {
+                    var next = stress.NextButton(count);
+                    if (next == null) return null;
+                    if (!profile.FlightButtons.Values.Any(other =>
+                        other.DeviceIndex == next.DeviceIndex && other.InputIndex == next.InputIndex)) return next;
+                }
+                return null;
             };
             int spread = 0;
             foreach (string action in HotasButtonActions.Keys)
@@ -97,10 +106,6 @@
                 // devices it runs 0,1,2,3,0,… and advances only when a binding is accepted.
                 var b = take(spread % Math.Min(list.Length, 4));
                 if (b == null) break;
-                // A button already bound to another action is skipped without advancing spread, so
-                // no two actions share a device/input pair.
-                if (profile.FlightButtons.Values.Any(other =>
-                    other.DeviceIndex == b.DeviceIndex && other.InputIndex == b.InputIndex)) continue;
                 profile.FlightButtons[action] = b;
                 spread++;
             }
